The history tests say they check the day filters and the retention period, but their jobs sit hours or months away from most of the limits involved. A From or To box that is wrong by several hours, or a retention that deletes jobs far too early, can still pass. We want jobs close to both sides of each limit, From and To used together, and proof that loading more stays inside the chosen day. The retention test should also show that every job was present before the shorter period applied. No existing check may be weakened.

The day filter test records three jobs: red.pdf at T0 plus eleven hours, which its comment gives as 23:00 on day 0, then Blue.pdf one day after T0 and blue-2.pdf two days after. T0 is used there as a noon time, so both blue jobs start in the middle of their days. The From case on day 1 expects the two blue jobs, and the To case on day 0 expects only red.pdf.

That leaves a wide blind spot. Between red.pdf at 23:00 and Blue.pdf at noon there are thirteen hours without a job, and the limit being tested, local midnight, lies inside that gap. Any cut-off between the two satisfies both cases. A From box that took effect at six in the morning would pass, and so would a To box that ran on into the early hours of the next day.

The mistake I worry about most is a date box read as a UTC midnight instead of a local one. Take a machine two hours ahead of UTC. Under the present rows, red.pdf is at 21:00 UTC on day 0 and Blue.pdf at 10:00 UTC on day 1, so a UTC midnight separates them exactly as the local one does and both cases pass. With Blue.pdf at 00:01 local time it becomes 22:01 UTC on day 0, the wrong reading drops it from the From case, and the test fails as it should.

So I place the jobs one minute on either side of the midnights. red.pdf goes to 23:59 on day 0 and Blue.pdf to 00:01 on day 1. A new green.pdf takes 23:59 on day 1, and blue-2.pdf takes 00:01 on day 2. Each case then has a job just inside and a job just outside its limit. The text and device cases keep their expected names, because green.pdf does not contain the word blue and is not recorded for Roland.

The fourth job also makes a combined case worthwhile. Today each date case sets only one box, so nothing checks From and To on the same day, which is probably the most natural way to ask for one day's work. With both on day 1 the expected list is green.pdf then Blue.pdf, newest first. Adding the text blue to the same range leaves only Blue.pdf, which shows that text and dates narrow together. I also add From on day 2 and To on day 1, so the second midnight is checked from each side.

To write these times clearly I want a small helper taking a day, an hour and a minute. Adding hours to T0 would work, but a reader would have to do arithmetic from noon to see that a job is near midnight. Building from T0's date also means the machine's offset is looked up for the day in question instead of being carried over from T0, which matches how a local day ought to be understood.

I stay one minute away from midnight on purpose and do not use midnight itself. The aim is to catch limits that are wrong by hours or by a time zone offset, and a minute is enough for that. Whether a job stamped at exactly 00:00 counts for the new day is a finer question that nothing in this test states, so I would rather not settle it in passing. On a machine whose clock runs on UTC the two readings coincide, and no choice of times can tell them apart there.

Retention has the same weakness at a larger scale. old.pdf is three months and a day old, and new.pdf is one day old. Suppose the test runs on 15 June. The jobs are then dated 14 March and 14 June, and the right cut is 15 March. If a setting of three months were applied as one month, the cut would be 15 May, old.pdf would go, new.pdf would stay, and the case would pass although two months of history had been deleted wrongly.

An extra job one day inside the limit closes that. On the same date edge.pdf is recorded at 16 March, so the right cut keeps it and the one-month cut removes it, which fails the case. The expected list for three months becomes new.pdf and edge.pdf, and no retention keeps all three. I take the limit once and derive both neighbours from it, so they stay a day on either side. This assumes calendar months, which is probably how the period is counted, since the present test already builds old.pdf that way.

The step that first sets the retention to twelve months is not followed by any check. In the three-month case, old.pdf could already be gone by then and the final comparison would look the same. The case without retention would trip over that, but only at its end, pointing at the wrong assignment. Checking both the stored jobs and the shown names right after the twelve-month search proves that old.pdf was there, so its absence afterwards comes from the shorter period.

Finally, a day range has to hold beyond the first page. I add a test with 52 jobs on day 1, starting at 00:01, plus one job a minute before the day begins and one a minute after it ends. The first page should run from job51.pdf to job02.pdf, and loading more should bring in job01.pdf and job00.pdf and then report nothing further. If the lower limit were lost on the second page, before.pdf would be the next older job and would appear at the end of the list.

All of this stays in the tests and uses the same commands and properties they already use. Every present expectation remains, either unchanged or with one more name in it. The comments beside the moved jobs need rewording, because they mention 23:00 and describe two retention jobs where there will be three.

@@ -39,6 +39,13 @@
     private IEnumerable<string> Names => _history.Entries.Select(e => e.SourceName);
 
     /// <summary>
+    /// A clock time on a day counted from T0's date, on this machine's clock. The offset is the
+    /// machine's own for that day, so 00:01 is one minute after the midnight a date box stands for.
+    /// </summary>
+    private static DateTimeOffset At(int day, int hour, int minute)
+        => new(T0.Date.AddDays(day).AddHours(hour).AddMinutes(minute));
+
+    /// <summary>
     /// Start and end share one time. Source and output paths are built as "/in/" and "/out/" plus
     /// the name, and the status is "succeeded". Device defaults to Epson and the settings JSON
     /// defaults to "{}".
@@ -75,21 +82,29 @@
     /// <summary>
     /// The device column maps 0 to no filter, 1 to Epson and 2 to Roland. The day columns are day
     /// offsets from T0's date. Text is trimmed and matched case-insensitively, and a
-    /// whitespace-only search text counts as no text.
+    /// whitespace-only search text counts as no text. From and To on the same day leave just the
+    /// jobs of that day.
     /// </summary>
     [Theory]
     [InlineData(" BLUE ", 0, null, null, new[] { "blue-2.pdf", "Blue.pdf" })]
     [InlineData("  ", 2, null, null, new[] { "Blue.pdf" })]
     [InlineData("blue", 1, null, null, new[] { "blue-2.pdf" })]
-    [InlineData(null, 0, 1, null, new[] { "blue-2.pdf", "Blue.pdf" })]
+    [InlineData(null, 0, 1, null, new[] { "blue-2.pdf", "green.pdf", "Blue.pdf" })]
+    [InlineData(null, 0, 2, null, new[] { "blue-2.pdf" })]
     [InlineData(null, 0, null, 0, new[] { "red.pdf" })]
+    [InlineData(null, 0, null, 1, new[] { "green.pdf", "Blue.pdf", "red.pdf" })]
+    [InlineData(null, 0, 1, 1, new[] { "green.pdf", "Blue.pdf" })]
+    [InlineData("blue", 0, 1, 1, new[] { "Blue.pdf" })]
     public async Task Filters_narrow_the_search(string? text, int device, int? fromDay, int? toDay, string[] expected)
     {
-        // red.pdf is at 23:00 on day 0. So From on day 1 drops it, and To on day 0 still keeps it,
-        // meaning To covers its whole day.
-        Record("red.pdf", T0.AddHours(11));
-        Record("Blue.pdf", T0.AddDays(1), Roland);
-        Record("blue-2.pdf", T0.AddDays(2));
+        // The rows sit one minute before and after the midnights that start day 1 and day 2. So
+        // From on day 1 drops red.pdf but keeps Blue.pdf, and To on day 0 does the reverse,
+        // meaning To covers its whole day and stops there. A limit read in another time zone
+        // would put a row on the wrong side.
+        Record("red.pdf", At(0, 23, 59));
+        Record("Blue.pdf", At(1, 0, 1), Roland);
+        Record("green.pdf", At(1, 23, 59));
+        Record("blue-2.pdf", At(2, 0, 1));
         _history.SearchText = text;
         _history.DeviceFilter = device switch { 1 => Epson, 2 => Roland, _ => null };
         _history.From = fromDay is { } f ? T0.Date.AddDays(f) : null;
@@ -103,18 +118,27 @@
     }
 
     [Theory]
-    [InlineData(3, new[] { "new.pdf" })]
-    [InlineData(null, new[] { "new.pdf", "old.pdf" })]
+    [InlineData(3, new[] { "new.pdf", "edge.pdf" })]
+    [InlineData(null, new[] { "new.pdf", "edge.pdf", "old.pdf" })]
     public async Task A_retention_change_is_saved_and_applied_at_once(int? months, string[] kept)
     {
-        // old.pdf is just over three months old and new.pdf one day old. A three-month retention
-        // therefore removes only old.pdf, and no retention (null) keeps both.
-        Record("old.pdf", DateTimeOffset.UtcNow.AddMonths(-3).AddDays(-1));
+        // old.pdf is a day past three months old, edge.pdf a day short of it and new.pdf one day
+        // old. A three-month retention therefore removes only old.pdf, and no retention (null)
+        // keeps all three.
+        var limit = DateTimeOffset.UtcNow.AddMonths(-3);
+        Record("old.pdf", limit.AddDays(-1));
+        Record("edge.pdf", limit.AddDays(1));
         Record("new.pdf", DateTimeOffset.UtcNow.AddDays(-1));
         // Setting RetentionMonths starts the search, and ExecutionTask waits for it. Starting from
         // 12 makes the later assignment a change in both cases.
         _history.RetentionMonths = 12;
         await _history.SearchCommand.ExecutionTask!;
+
+        // Twelve months reach past every row, so a row missing further down was removed by the
+        // second change and not by this one.
+        string[] all = ["new.pdf", "edge.pdf", "old.pdf"];
+        Assert.Equal(all, _store.Search(null, null, null, null, 10).Select(e => e.SourceName));
+        Assert.Equal(all, Names);
 
         _history.RetentionMonths = months;
         await _history.SearchCommand.ExecutionTask!;
@@ -124,6 +148,28 @@
         Assert.Equal(months, _graph.Settings.History.RetentionMonths);
         Assert.Equal(kept, _store.Search(null, null, null, null, 10).Select(e => e.SourceName));
         Assert.Equal(kept, Names);
+    }
+
+    [Fact]
+    public async Task Load_more_stays_within_the_chosen_day()
+    {
+        // Day 1 holds 52 jobs, two more than a page of 50. The other two rows lie one minute
+        // outside that day, one at each end.
+        Record("before.pdf", At(0, 23, 59));
+        for (var i = 0; i < 52; i++)
+            Record($"job{i:00}.pdf", At(1, 0, 1).AddMinutes(i));
+        Record("after.pdf", At(2, 0, 1));
+        _history.From = T0.Date.AddDays(1);
+        _history.To = T0.Date.AddDays(1);
+
+        await _history.SearchCommand.ExecuteAsync(null);
+        Assert.Equal(("job51.pdf", "job02.pdf"), (Names.First(), Names.Last()));
+
+        // before.pdf is the next older row after job00, so it would show up here if the second
+        // page forgot the From day.
+        await _history.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Equal(Enumerable.Range(0, 52).Reverse().Select(i => $"job{i:00}.pdf"), Names);
+        Assert.False(_history.HasMore);
     }
 
     [Fact]
